Everything in the static content holder starts out null, or as an empty arrow table, and stays that way until something assigns it. Nothing reports what was never assigned. A texture, font, song or sound that the loading code forgets, or a lesson slot left empty, only shows up when some screen draws or plays it. Today a test has to assert each field by hand. I want one call that lists every content entry still unassigned, and one that fails loudly with that list, so a single startup check or test covers all content.

The class is a large bag of public static fields: textures, fonts, songs and sound effects, plus two containers. One is `lessons`, a `Texture2D[26]` whose elements start null. The other is `diagonalArrows`, a `Dictionary<DiagonalDirection, Texture2D>` that starts empty. The class summary says it plainly: every field is null until assigned. The comment on the trailing-underscore names warns that each of a pair such as `bamboos` and `bamboos_` must be assigned separately. So missing content is easy to cause and hard to notice. Nothing fails until a card constructor hands a null texture on, or a draw call receives one.

The callers show how far the nulls travel. Card classes pass fields like `Resources.ironcladBeetle_` and `Resources.revealedIcon` straight into constructors and effects. The battle room passes `battleTheme` and `menumusic` to `MediaPlayer.Play` and calls `danger.Play()`. The tutorial controllers index `lessons` by the current lesson. The played-card log indexes `diagonalArrows` by direction, which throws KeyNotFoundException if an arrow was never added. The existing start-up test checks only `lessons[25]` and `giantfont` one at a time. Extending that field by field across a couple of hundred names is not realistic.

The fix belongs in this class because only this class knows its full set of fields. I will add a static method, `MissingContent`, that returns the names of everything still unassigned. I will also add `EnsureLoaded`, which throws an InvalidOperationException listing those names when the list is non-empty. A test, or the end of the loading code, can then make one call.

To enumerate the fields I will use reflection over the class's public static fields. I could instead keep a hand-written list of every field, but it would drift the moment someone adds a card texture and forgets to add it to the list. That is the same class of mistake this check exists to catch. Reflection picks up new fields automatically. It is cheap enough for a one-time check after loading and is never on a draw path. This needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`, and `using System;` for `Enum` and the exception type. The existing `System.Reflection.Metadata` import does not provide those.

The containers need their own handling, or the check would be useless for them. `lessons` is never null itself, so a plain null test would always pass. I will walk its elements instead and report each empty slot as `lessons[i]`. The array's own length sets the bound, so the size of 26 is not repeated anywhere. `diagonalArrows` is also non-null from the start. For it I will walk every value of `DiagonalDirection`, which is probably an enum given how it is used as a key. Each direction with no entry, or a null entry, is reported as `diagonalArrows[direction]`. If someone reassigns either container to null, the field is reported by its bare name. Every other field is reported by name when its value is null. That covers all SpriteFont, Song and SoundEffect fields, and it covers both halves of each underscore pair independently. The order of names follows what reflection returns, which is typically declaration order. Callers should not depend on it.

Two examples. Before any content is loaded, `MissingContent()` returns every plain field name, such as `adultAntlion`, `font` and `menumusic`, along with `lessons[0]` through `lessons[25]` and one `diagonalArrows[...]` entry for each direction. Suppose instead everything is loaded except the last lesson and `bamboos_`. Then the result is just `bamboos_` and `lessons[25]`, and `EnsureLoaded()` throws with the message "Content still unassigned: bamboos_, lessons[25]". Today only the start-up test's check on `lessons[25]` would catch part of that state, and nothing would report `bamboos_` until a card needed that texture.

No existing member changes name, type or initial value. `lessons` keeps its 26 null slots and `diagonalArrows` still starts empty, so every current use compiles and behaves as it does now. The three doc comments describing null or empty defaults stay true. I will add a line to each saying how the new check reports that case: the class summary, the arrows comment and the lessons comment. The new methods only read fields and assign nothing.

A test should load content the way the start-up test already does and assert that `MissingContent()` is empty. That single assertion covers every field that the current individual checks cover, and all the rest. A second test could clear one slot, for example set `lessons[3]` to null, and check that the result contains exactly `lessons[3]`. It would then restore the slot. That pins down the element-wise reporting and the index format.

@@ -3,7 +3,9 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Xna.Framework.Audio;
 using System.Reflection.Metadata;
 using Insectopia.View.Log;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Static holder for loaded content. Every field here is null until it is assigned, so anything
-/// read before content is loaded is null.
+/// read before content is loaded is null. MissingContent lists whatever is still unassigned, and
+/// EnsureLoaded throws with that list, so one call can verify all content after loading.
 /// </summary>
 internal class Resources
 {
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Starts empty rather than null. Until arrows are added, indexing throws KeyNotFoundException
-    /// and TryGetValue returns false.
+    /// and TryGetValue returns false. MissingContent reports each direction that has no arrow, or a
+    /// null arrow, as diagonalArrows[direction].
     /// </summary>
     public static Dictionary<DiagonalDirection, Texture2D> diagonalArrows = new();
 
@@ -68,7 +72,7 @@
 
     /// <summary>
     /// Fixed at 26 slots. The array exists from the start but each element is null until filled,
-    /// and index 26 or above throws.
+    /// and index 26 or above throws. MissingContent reports each unfilled slot as lessons[i].
     /// </summary>
     public static Texture2D[] lessons = new Texture2D[26];
 
@@ -80,4 +84,49 @@
     playYellowHere, playYellowElsewhere, playRedHere, playGreenOrYellowHere, playRedOrYellowHere, playRedOrGreenHere,
     playGreenOrYellowElsewhere, playRedOrYellowElsewhere, playAnyColorHere, playAnyColorElsewhere, playAgain,
     vpGainIcon, vpLossIcon, welcomeScreen;
+
+    /// <summary>
+    /// Names every piece of content that is still unassigned. Plain fields are named as they stand,
+    /// empty lesson slots as lessons[i] and missing arrows as diagonalArrows[direction]. An empty
+    /// list means everything has been loaded.
+    /// </summary>
+    public static List<string> MissingContent()
+    {
+        List<string> missing = new();
+        foreach (FieldInfo field in typeof(Resources).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object value = field.GetValue(null);
+            if (value is Texture2D[] textures)
+            {
+                for (int i = 0; i < textures.Length; i++)
+                {
+                    if (textures[i] == null) missing.Add($"{field.Name}[{i}]");
+                }
+            }
+            else if (value is Dictionary<DiagonalDirection, Texture2D> arrows)
+            {
+                foreach (DiagonalDirection direction in Enum.GetValues(typeof(DiagonalDirection)))
+                {
+                    if (!arrows.TryGetValue(direction, out Texture2D arrow) || arrow == null)
+                        missing.Add($"{field.Name}[{direction}]");
+                }
+            }
+            else if (value == null)
+            {
+                missing.Add(field.Name);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming every unassigned piece of content, and does
+    /// nothing when all content has been loaded.
+    /// </summary>
+    public static void EnsureLoaded()
+    {
+        List<string> missing = MissingContent();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Content still unassigned: " + string.Join(", ", missing));
+    }
 }
